The permission class repeats the same result handling in almost every method. Four write methods each spell out how an ID-only permission is taken from the returned data, and three list methods each spell out how rows become permission objects. A change to either rule has to be made in every copy, and the copies already differ in layout and naming. Please rewrite this so each rule is stated once and all seven methods follow it. Callers must notice nothing: same signatures, results, row order, null when validation fails, and shared sub-permissions on the role lookup.

The methods in this class do two jobs: they call the data layer, and they turn the DataSet that comes back into BO objects. The first job differs from method to method. The second hardly differs at all, yet it is written out in full each time, so most of each body is mapping code and the one line that matters, the objManager call, is easy to overlook.

There are really only two result shapes among these seven methods. SavePermission, DeletePermission, AssociateDisassociatePermissionAndRole and SaveandUpdatePermissionValuebyID all run Utility.ValidateDataSet, then build a BO.Permission whose ID comes from the first cell of row 0 in table 0, and otherwise return null. ViewPermissions, ViewPermissionsByRole and GetPermissionbyRoleID all run the same validation, then build one BO.Permission per row of table 0, and otherwise return null.

The copies have begun to drift in ways that carry no meaning. The write methods hold the same value in objPermission1, objSavePermission or a local called Permission, and one initializer has empty parentheses where the others have none. None of that changes behaviour today, but a reader has to compare the bodies closely to be sure. If the ID ever moves to another cell, four places need the same correction, and missing one would still compile.

I want each rule to live in one private method. ToSavedPermission takes the DataSet and returns either the ID-only permission or null. ToPermissions takes the DataSet and returns either the array or null. The public methods then keep their objManager call and hand the set over, so each body says which query it runs and which kind of result it gives.

GetPermissionbyRoleID needs slightly more, because it also reads table 1 into BO.SubPermission objects with a loop that matches the permission loop in everything but the element type. Two element types over the same loop justify a small generic method, MapRows, which receives the table and a function that builds an object from a BO.CDataRow. ToPermissions uses it for table 0 and the role lookup uses it for table 1. Without it I would be left with two copies of the loop, which is the very thing I am trying to get rid of.

I considered going further and passing the objManager call itself into a helper as a delegate. That would save one local per method, but it would hide the data-layer call inside a lambda for no real gain. Keeping the DataSet local in each method also matches how the class already reads, and leaves an obvious place to inspect the set while debugging.

I also considered replacing the loop with a LINQ query over the rows. The indexed loop is already there, it sizes the array exactly from the row count, and it needs no further import. Func comes from System, which the file already imports. The helpers touch no instance state, so they can be static, which also makes it plain that the mapping never depends on objManager.

For a write, take a set that passes validation and whose first cell holds the integer 42. SavePermission today enters the if block, converts that cell with Utility.ToInt and returns a permission with that converted value as its ID. Under the new code the same cell goes through the same conversion inside ToSavedPermission, so the ID is the same, presumably 42, and no other property is set by the initializer in either version. If the set fails validation, the local stays null today, and the early return gives null afterwards.

For the role lookup, take 3 rows in table 0 and 5 rows in table 1. Today the method produces an array of 3 permissions and one array of 5 sub-permissions, and every permission ends up pointing at that single array. With the new code ToPermissions yields the 3 permissions, MapRows yields the 5 sub-permissions once, and the existing assignment loop runs as before. The mapping of table 1 has to stay outside that loop, otherwise each permission would receive its own set of objects.

That sharing is somewhat awkward, since a change to one array element shows through all the permissions. I am leaving it alone on purpose. The comment above the loop documents it, some callers may depend on it, and altering it would turn a rewrite that nobody should notice into a behavioural change. The same goes for not filtering sub-permissions by their parent: whether the rows even carry such a link is something I would have to check in the data layer.

The guard in GetPermissionbyRoleID changes form and deserves care. Instead of testing the validation result directly, it tests whether ToPermissions returned null. The two are equivalent, because ToPermissions returns null only when validation fails and otherwise always returns an array, even one of length zero. The validation therefore still runs once per call, and table 1 is still read only when the set has been accepted.

Failure behaviour should stay the same as well. If table 0 passes but the set has no second table, indexing Tables[1] throws an IndexOutOfRangeException today, after the permissions have been built. It still throws at that point under the new code, because Tables[1] is indexed only after ToPermissions has returned. I do not want MapRows to accept a missing table quietly, since that would hide a broken query; its comment says that it does no validation. The one difference is a few extra stack frames when the mapping throws.

Nothing outside the class should have to change. The public names, parameters and return types are untouched, and the new methods are private. The one consumer I know of that handles these objects in bulk, the shopper code that walks groups of BO.Permission keyed by an int, works on the objects themselves, and they are built through the same constructor from the same rows. The remarks on the public methods about null results and the unvalidated second table also remain true.

Tests should pin the contract rather than the helpers. For each write method, a valid set should give the expected ID and a rejected set should give null. For each list method, a set of several rows should give an array of that length in row order, and a rejected set should give null and not an empty array. For the role lookup, I would check that two permissions hold the same SubPermissions reference, as that is the detail a later tidy-up is most likely to break. Because objManager is created inside the class, such tests probably need a database or a substitute data layer.

@@ -20,16 +20,7 @@
         public BO.Permission SavePermission(BO.Permission objPermission)
         {
             DataSet ds = objManager.SavePermission(objPermission);
-            BO.Permission objPermission1 = null;
-            if (Utility.ValidateDataSet(ds))
-            {
-
-                objPermission1 = new BO.Permission
-                {
-                    ID = Utility.ToInt(ds.Tables[0].Rows[0][0])
-                };
-            }
-            return objPermission1;
+            return ToSavedPermission(ds);
         }
         /// <summary>
         /// Returns null, not an empty array, when the set fails validation, so callers must check
@@ -37,34 +28,14 @@
         /// </summary>
         public BO.Permission[] ViewPermissions(BO.Role objRole)
         {
-            BO.Permission[] objPermission = null;
             DataSet ds = objManager.ViewPermissions(objRole);
-            if (Utility.ValidateDataSet(ds))
-            {
-                DataTable dTable = ds.Tables[0];
-                var rows = dTable.Rows;
-                var rowCount = rows.Count;
-                objPermission = new BO.Permission[rowCount];
-                for (int i = 0; i < rowCount; i++)
-                {
-                    objPermission[i] = new BO.Permission(new BO.CDataRow(dTable.Rows[i]));
-                }
-            }
-            return objPermission;
+            return ToPermissions(ds);
         }
 
         public BO.Permission DeletePermission(BO.Permission objPermission)
         {
-            BO.Permission objSavePermission = null;
             DataSet ds = objManager.DeletePermission(objPermission);
-            if (Utility.ValidateDataSet(ds))
-            {
-                objSavePermission = new BO.Permission()
-                {
-                    ID = Utility.ToInt(ds.Tables[0].Rows[0][0])
-                };
-            }
-            return objSavePermission;
+            return ToSavedPermission(ds);
         }
         public BO.Permission GetPermissionByID(int id)
         {
@@ -83,36 +54,16 @@
         /// </summary>
         public BO.Permission AssociateDisassociatePermissionAndRole(int roleid, int permissionid, int value)
         {
-            BO.Permission objPermission1 = null;
             DataSet ds = objManager.AssociateDisassociatePermissionAndRole(roleid, permissionid, value);
-            if (Utility.ValidateDataSet(ds))
-            {
-                objPermission1 = new BO.Permission
-                {
-                    ID = Utility.ToInt(ds.Tables[0].Rows[0][0])
-                };
-            }
-            return objPermission1;
+            return ToSavedPermission(ds);
         }
         /// <summary>
         /// Same row-to-object mapping as ViewPermissions, but through a separate data-layer query.
         /// </summary>
         public BO.Permission[] ViewPermissionsByRole(BO.Role objRole)
         {
-            BO.Permission[] objPermission = null;
             DataSet ds = objManager.ViewPermissionsByRole(objRole);
-            if (Utility.ValidateDataSet(ds))
-            {
-                DataTable dTable = ds.Tables[0];
-                var rows = dTable.Rows;
-                var rowCount = rows.Count;
-                objPermission = new BO.Permission[rowCount];
-                for (int i = 0; i < rowCount; i++)
-                {
-                    objPermission[i] = new BO.Permission(new BO.CDataRow(dTable.Rows[i]));
-                }
-            }
-            return objPermission;
+            return ToPermissions(ds);
         }
 
         /// <summary>
@@ -134,29 +85,11 @@
 /// </summary>
 public BO.Permission[] GetPermissionbyRoleID(int RoleId,int moduleID,int submoduleID)
      {
-         BO.Permission[] objPermission = null;
          DataSet ds = objManager.GetPermissionbyRoleID(RoleId, moduleID, submoduleID);
-          
-         if (Utility.ValidateDataSet(ds))
+         BO.Permission[] objPermission = ToPermissions(ds);
+         if (objPermission != null)
          {
-             DataTable dTable = ds.Tables[0];
-             var rows = dTable.Rows;
-             var rowCount = rows.Count;
-             objPermission = new BO.Permission[rowCount];            
-
-             for (int i = 0; i < rowCount; i++)
-             {
-                 objPermission[i] = new BO.Permission(new BO.CDataRow(dTable.Rows[i]));
-             }
-
-             DataTable dTable1 = ds.Tables[1];
-             var rows1 = dTable1.Rows;            
-             var rowCount1 = rows1.Count;
-             BO.SubPermission[] objSubPermissininarray = new BO.SubPermission[rowCount1];  
-             for (int i = 0; i < rowCount1; i++)
-             {
-                 objSubPermissininarray[i] = new BO.SubPermission(new BO.CDataRow(dTable1.Rows[i]));
-             }
+             BO.SubPermission[] objSubPermissininarray = MapRows(ds.Tables[1], row => new BO.SubPermission(row));
 
              // Every permission gets a reference to the same array holding all rows of table 1.
              // With 3 permissions and 5 sub-permission rows, each permission sees all 5, and a
@@ -179,16 +112,51 @@
       /// </summary>
       public BO.Permission SaveandUpdatePermissionValuebyID(int RoleID, int PermissionId, string permissionValue,int UserId)
      {
-          BO.Permission Permission=null;
           DataSet ds = objManager.SaveandUpdatePermissionValuebyID(RoleID, PermissionId, permissionValue, UserId);
-           if (Utility.ValidateDataSet(ds))
-           {
-                Permission = new BO.Permission
-                {
-                    ID = Utility.ToInt(ds.Tables[0].Rows[0][0])
-                };
-           }
-           return Permission;
+          return ToSavedPermission(ds);
      }
+
+        /// <summary>
+        /// Result of every write method: a permission holding only the ID from the first cell of
+        /// row 0, or null when the set fails validation.
+        /// </summary>
+        private static BO.Permission ToSavedPermission(DataSet ds)
+        {
+            if (!Utility.ValidateDataSet(ds))
+            {
+                return null;
+            }
+            return new BO.Permission
+            {
+                ID = Utility.ToInt(ds.Tables[0].Rows[0][0])
+            };
+        }
+
+        /// <summary>
+        /// Result of every list method: one permission per row of table 0, in row order, or null
+        /// when the set fails validation.
+        /// </summary>
+        private static BO.Permission[] ToPermissions(DataSet ds)
+        {
+            if (!Utility.ValidateDataSet(ds))
+            {
+                return null;
+            }
+            return MapRows(ds.Tables[0], row => new BO.Permission(row));
+        }
+
+        /// <summary>
+        /// Builds one object per row of the table, in row order. The table is not validated here.
+        /// </summary>
+        private static T[] MapRows<T>(DataTable dTable, Func<BO.CDataRow, T> create)
+        {
+            var rowCount = dTable.Rows.Count;
+            T[] result = new T[rowCount];
+            for (int i = 0; i < rowCount; i++)
+            {
+                result[i] = create(new BO.CDataRow(dTable.Rows[i]));
+            }
+            return result;
+        }
     }
 }
